Deregistering a device forgets the saved registration even when the backend refuses or fails the delete, so the phone can keep receiving pushes while the app believes it is deregistered. A failed delete should surface to the caller and keep the saved registration; an installation already gone from the backend still counts as deregistered.

DeregisterDeviceAsync awaits the DELETE on api/notifications/installations/{deviceId} and throws away the response. HttpClient only raises an exception when the request cannot complete; a 500 or a 401 comes back as an ordinary response. So the code goes straight on to SecureStorage.Remove, and the record under NOTIFICATION_PUSH disappears although the backend may still hold the installation. That record is probably what a later deregistration relies on to know there is something to delete, so losing it likely means the delete is never tried again.

I want the status to decide. The plain answer is EnsureSuccessStatusCode, which throws HttpRequestException, so the Remove call is never reached. That is the same path a network failure already takes here: the exception leaves the method and the record survives. Returning quietly with the record kept is the alternative, but then the caller would take a failed deregistration for a finished one.

The one status that needs separate treatment is 404. If an earlier DELETE reached the backend but its answer got lost, the record is still there and the next attempt may find nothing to delete. Throwing then would trap the device with a record it can never clear, so Not Found has to count as done. This needs HttpStatusCode, hence the System.Net import. A 404 from a wrong route would be accepted too, but today it is accepted as well, so nothing gets worse.

With a 500 response, the present lines remove the record and return normally; the new ones throw HttpRequestException and the record stays. With a 204 or a 404, both remove the record and return. Callers will therefore see an exception on refused deletes that they did not see before; whether each of them copes, for instance during a logout, still has to be checked. Tests should pin down 204, 404 and 500, looking at both the outcome of the call and whether the record remains.

@@ -10,6 +10,7 @@
 using MobileTicket.Forms.ExtensionMethods;
 using MobileTicket.Forms.Infrastructure.Http;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,11 +51,19 @@
 
             using (var httpClient = await _httpClientProvider.GetClientAsync(CancellationToken.None))
             {
-                await httpClient.DeleteAsync($"api/notifications/installations/{deviceId}", CancellationToken.None);
+                var response = await httpClient.DeleteAsync($"api/notifications/installations/{deviceId}", CancellationToken.None);
+
+                // Not Found means the backend holds no such installation, so there is nothing left
+                // to delete. Any other non-success status throws here.
+                if (response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
 
-            // The record is removed once the DELETE call completes, whatever its status code; an
-            // exception from the call leaves the record in place.
+            // The record is removed only when the backend has deleted the installation or does not
+            // know it; an exception from the call or its status leaves the record in place, so
+            // that deregistering can be tried again.
             Xamarin.Essentials.SecureStorage.Remove(SecureStorageKeys.NOTIFICATION_PUSH);
         }
 
